Personal numbers with letters in the last four characters are accepted without any checksum, and the caller gets the same answer as for a fully checked number. Let callers learn whether the check digit was really confirmed, so they can ask staff to double-check the rest. Existing calls must behave as before.

TryNormalize runs the Luhn check only when the normalized value is all numeric and the syntax is valid. Everything else lands in the branch that sets isValid to true. For a number with letters in its last four characters that is deliberate, since it still counts as valid. The cost is that a single boolean now carries two meanings: the check digit was confirmed, or it was never looked at.

A caller could scan the normalized value for letters itself, but that would copy a rule that belongs here and could drift from it. Rejecting such numbers would change what is accepted today. I prefer a second TryNormalize with an extra out value, isChecksumVerified, and let the two-argument form forward to it and discard that value. The accept or reject answer and the normalized text then come from one code path for both forms, and existing calls keep compiling.

With "19811218-9876" the normalized value is 198112189876, and the ten digits after the century prefix satisfy Luhn. The present code returns true; the new form returns true with isChecksumVerified true. With "19850101-12A4" the normalized value is 1985010112A4, the checksum is skipped and the present code also returns true, so the two results look alike. The new form still returns true for it, but isChecksumVerified is false.

The flag has to follow the outcome of the check, not merely the fact that it ran, so a numeric number with a wrong check digit gives false for both the return value and the flag. Input with bad syntax takes the other branch, where isValid is true but the flag is false, and the final result is still false because of isValidSyntax. Tests should pin down those four cases, and also that the two-argument form gives the same return value and normalized text as the longer one for each of them.

@@ -16,6 +16,16 @@
     public static bool TryNormalize(string input,
                                     out string normalizedSSNumber)
     {
+        return TryNormalize(input, out normalizedSSNumber, out _);
+    }
+
+    // Gives the same result as the overload above. isChecksumVerified is true only when the Luhn
+    // check ran and passed, so a caller can tell a confirmed number from one that was accepted
+    // on its syntax alone.
+    public static bool TryNormalize(string input,
+                                    out string normalizedSSNumber,
+                                    out bool isChecksumVerified)
+    {
         normalizedSSNumber = string.Empty;
 
         bool isValid;
@@ -28,7 +38,7 @@
         }
 
         // The checksum runs only on all-numeric results. A number with letters in its last four
-        // characters skips the checksum and still counts as valid.
+        // characters skips the checksum and still counts as valid, but is reported as unverified.
         if (normalizedSSNumber.All(char.IsNumber) &&
             isValidSyntax)
         {
@@ -36,10 +46,12 @@
             // for a twelve-character result.
             isValid = LuhnCalculationsUtil
                          .CheckLuhn(normalizedSSNumber.Substring(2));
+            isChecksumVerified = isValid;
         }
         else
         {
             isValid = true;
+            isChecksumVerified = false;
         }
 
         return isValidSyntax &&
